The character info popup scrolls its attack and ability descriptions up and down on a fixed cycle, and it keeps setting the scroll position every frame even while the player drags a list by hand. The two fight each other. The position jumps back to the script's value, and after each pause both lists snap to the top again. A player who wants to read a long description at their own pace cannot.

Touching either description list should stop the automatic scrolling until the popup is shown again. Callers that prefer the old always-scrolling behaviour should be able to turn this off.

Today `RefreshWindow` ends with `StartAutoScroll`, which stops any earlier run, resets both panes to `posY = 0` and starts `CharInfoAutoScrollCoroutine` on the shared helper. The coroutine repeats one cycle: wait 3 real seconds at the top, lerp both panes down to their content height over 3 seconds, wait 3 more, then jump back to 0. It only gives up when the menu is null or hidden, or when neither list has any content height. Nothing in that loop knows about the player. During the scroll phase it writes `scrollPane.posY` on every frame, and at the start of every cycle it writes 0. Any manual drag therefore gets overwritten almost at once.

Take an attack description with content height 400, touched 1.5 s into the scroll phase. The pane sits at about 200. Under the present lines the player's drag is replaced by the lerp on the next frame, the pane ends at 400 at the 3 s mark, waits, and then snaps to 0. Under the new lines the touch ends the coroutine at once. The pane stays near 200, or wherever the player drags it, and it stays there until `ShowWindow` is called again.

The cause is simply that the helper coroutine is the only thing driving the panes and has no way to hear about input. The fix belongs on the input side. Both lists are `GList` objects and therefore have `onTouchBegin`. In FairyGUI touch events bubble up from the item child, so a touch anywhere on the single description item reaches the list. I register one handler on each list in `InitComponent`. This window is created once and then shown many times, so registering there keeps exactly one handler per list. Registering in `ShowWindow` or `RefreshWindow` would stack a new handler on every show.

The handler only has to call the existing `StopAutoScroll`. That method already stops the stored coroutine through the helper and clears the field, and it is harmless when the coroutine has already ended by itself. In that case `StopCoroutine` on a finished routine does nothing. I do not reset `posY` on touch, because the whole point is to leave the panes where the player is reading.

I considered a different design: keep the coroutine alive and pause it while a drag is in progress, then resume after some idle time. That would need a flag polled inside both wait phases and a resume delay to choose. It also brings back the original annoyance, since the text would start moving again while someone is still reading it. Stopping until the next show is simpler and matches how the window is used. `UIManager` shows the menu and calls `ShowWindow` each time a character is inspected. `RefreshWindow` then calls `StartAutoScroll` again, so every fresh display gets the automatic cycle back.

For the option I add a public `stopAutoScrollOnTouch` field, defaulting to true. It uses the same lowercase public-field style as `menu`, so `UIManager` can switch it off without any new call path. When it is false the handler returns before stopping anything, and the behaviour is exactly what it is today. The existing usage of constructing the window and calling `ShowWindow` compiles and behaves as before, apart from the new touch response.

Edge cases. A touch during the first 3-second wait at the top stops the cycle with both panes at 0, which is fine. A touch after the coroutine has already ended because both content heights are zero just calls the harmless stop. A touch on the ability list stops the attack list too, because both are driven by the same coroutine. That is acceptable, since the player is clearly reading now. Hiding the menu still ends the loop through the existing visibility checks.

Two comments become incomplete and need mending. The header says the coroutine ends by itself once the menu is hidden, and the coroutine's own comment says the loop ends once the menu is null or hidden. Both should now mention the touch as well.

A test should pin down the following. After `ShowWindow`, a touch-begin on either list leaves `_autoScrollCoroutine` null and leaves `posY` where it was. With `stopAutoScrollOnTouch` set to false, the same touch leaves the coroutine running. A following `ShowWindow` starts a new coroutine with both panes back at 0.

@@ -4,7 +4,9 @@
  * ShowWindow stores the index, opens the popup above or below the anchor, and then RefreshWindow
  * reads config and language text. A coroutine on the shared helper then scrolls both description
  * lists repeatedly. It ends by itself once the menu is hidden, and StopAutoScroll cancels any
- * earlier run before a new one starts.
+ * earlier run before a new one starts. Touching either description list also stops the cycle
+ * (unless stopAutoScrollOnTouch is false) so the player can drag and read at their own pace;
+ * the next ShowWindow starts it again.
  */
 using UnityEngine;
 using FairyGUI;
@@ -27,6 +29,9 @@
 
     // 自动滚动支持
     private UnityEngine.Coroutine _autoScrollCoroutine;
+    // When true, a touch on either description list ends the auto scroll until the window is
+    // shown again; set to false to keep the old always-scrolling behaviour.
+    public bool stopAutoScrollOnTouch = true;
 
     private GComponent _charIconLoader;
     private GLoader _charAnimLoader;
@@ -62,6 +67,10 @@
         _abilityLoader = menu.GetChild("Loader_AbilityIcon").asLoader;
         _tierController = menu.GetController("Tier");
         _posController = menu.GetChild("Comp_CharPos").asCom.GetController("Pos");
+        // Registered once here, since the window is built once and shown many times; a touch on a
+        // description hands scrolling over to the player.
+        _attackTextList.onTouchBegin.Add(OnDescTouchBegin);
+        _abilityTextList.onTouchBegin.Add(OnDescTouchBegin);
     }
 
     public void ShowWindow(int charIndex,GComponent parent)
@@ -159,10 +168,19 @@
         }
     }
 
+    private void OnDescTouchBegin()
+    {
+        // The coroutine writes posY every frame while it scrolls and resets it to the top each
+        // cycle, which would fight a drag; end it and leave both lists where the player puts them.
+        if (!stopAutoScrollOnTouch) return;
+        StopAutoScroll();
+    }
+
     private System.Collections.IEnumerator CharInfoAutoScrollCoroutine()
     {
         // Each cycle resets both lists to the top, waits 3 real seconds, scrolls down over 3
-        // seconds and waits 3 more. The loop ends once the menu is null or hidden.
+        // seconds and waits 3 more. The loop ends once the menu is null or hidden, or earlier when
+        // a touch on either list stops it.
         while (menu != null && menu.visible)
         {
             // 回到顶部后等待 3 秒
